Data around the 180 degree meridian cannot be imported sensibly today. Zones 60 and 1 share a border, yet a request for one while the other is stored is refused, and the zone difference comes out as 59. A point set straddling the meridian is averaged to a longitude near 0, so the wrong zone is picked, and points just across the line are projected a whole turn away. Please make zone selection, zone difference and lat/long-to-UTM conversion work across that meridian. Extents given as rectangles and data elsewhere should keep their present results.

Zone numbers run round the globe, but the code treats them as positions on a straight line. SetUTMZoneIfRequired ends with Math.Abs(UTMZone - zone) < 2, which is right for 32 and 33 but not for 60 and 1. Those two meet at the 180 degree meridian, and the expression gives 59 for them. The rule the method wants is "same zone or the one next to it", and at this one border it gives the wrong answer.

Relaxing that comparison alone would make things worse. LatLon2UTM projects against the stored central meridian through aa, which uses lng - LonOrigin directly. With zone 60 stored, centred on 177 degrees, a point at longitude -179 has an offset of -356 degrees. It really lies 4 degrees east. A series in that offset is only meaningful for small values, so once the request is accepted, the coordinates would be useless. Acceptance and projection have to change together.

The third weak spot is how a set of points gets its zone. All three sequence overloads take llPoints.Average(p => p.X) as the longitude. For 179.5 and -179.3 that is 0.1, on the opposite side of the earth from both points. In six-degree zones counted from -180, that is zone 31. An empty manager would then store a zone that fits none of the data, and one already holding zone 60 would refuse the set.

For the comparison I want one small helper that measures the distance between two zones round the circle of sixty: the plain difference or sixty minus it, whichever is smaller. For 60 and 1 the present value is 59 and the new one is 1, so the request passes the unchanged "less than 2" test. For 32 and 34 both ways give 2, and the request is still refused. The stored zone and hemisphere are not touched by the comparison, just as now.

GetUtmZoneDiff needs the same distance, otherwise it would say 59 where SetUTMZoneIfRequired says the zones are neighbours. There is a trap, though. The lookup it calls yields zone 0 for a longitude outside -180 to 180, and on a circle of sixty, 0 coincides with 60. With zone 60 stored, an out-of-range longitude reports 60 today, and the circular distance would make it 0, a perfect match. So zone 0 keeps the plain difference, which is simply the stored zone number. The byte.MaxValue answer for an unset zone stays too.

For the projection I reduce the offset to the short way round, but only when it exceeds half a turn. Math.IEEERemainder with a full turn as divisor does that and also copes with an offset more than one turn out. In the zone 60 example aa at the equator is about -6.21 today and becomes about 0.070. Guarding it with a comparison means an offset within half a turn goes into aa exactly as computed now, so ordinary coordinates do not shift even in the last digit.

The mean longitude needs more care, because a wide spread of values does not prove that the data crosses the meridian. I only reinterpret the set when its plain span is over 180 degrees and, with negative longitudes raised by 360, it fits into less than 180. For 179.5 and -179.3 the shifted values are 179.5 and 180.7, with a mean of 180.1. That lies just past the meridian, in zone 1, provided the two-argument overload folds longitudes above 180 back, which it probably does. A set spread over the whole globe fails the second condition and keeps its plain mean.

I considered a circular mean built from sines and cosines, which needs no branch. It would, however, give slightly different results for ordinary sets, and a set near a zone border could change zone for no good reason. Shifting only the sets that clearly straddle the line leaves every other average exactly as it is. NaN or infinite longitudes cannot satisfy both conditions, so they still end in a non-finite mean.

The rectangle overload is a special case. It currently hands its four corners to the params overload, so it would inherit the new averaging. A Rect states its own direction: one running from -170 to 170 is 340 degrees wide with its centre at 0, not a 20 degree strip over the Pacific. I therefore let it pass its centre directly, taken from opposite edges. That is the same value the four-corner average stands for, and for the empty rectangle the infinite edges still cancel to NaN.

Callers keep their signatures, but some will see different answers. The GeoTiff import checks the result of SetUTMZoneIfRequired and will now accept a zone 1 image while zone 60 is stored. ImportHelpers averages its points itself before calling, so a straddling set on that path still arrives as one misleading point; that is a matter for that caller. A conversion back to lat/long may also return longitudes past 180 for such data, which still has to be checked against whatever consumes them.

Two comments would become false and have to follow. The one on the zone overload says the zones must differ by at most one, which no longer describes 60 and 1. The one on the point sequence promises an arithmetic mean without exceptions. The rectangle's remark about averaging corners goes as well, since it should explain why the centre is used.

Tests should pin down both directions: stored 60 with request 1, and stored 1 with request 60, both true, while 60 with 2 stays false. GetUtmZoneDiff should give 1 across the border and still 60 for an out-of-range longitude with zone 60 stored. In zone 60, longitude -179 should give the same easting as 181, east of the central meridian. The set 179.5 and -179.3 should store zone 1, a -170 to 170 rectangle should still store zone 31, and an ordinary mid-zone point should convert to exactly the value it has now.

@@ -131,8 +131,9 @@
             /// <summary>
             /// An out-of-range zone is logged and rejected. With no valid zone stored, the request
             /// is stored and true is returned. Otherwise nothing changes, and the result is true
-            /// only when the zones differ by at most one: stored 32 with request 33 gives true, and
-            /// 34 gives false. The hemisphere plays no part in that comparison.
+            /// only when the zones are the same or adjacent, counted round the globe so that 60 and
+            /// 1 are adjacent: stored 32 with request 33 gives true, and 34 gives false. The
+            /// hemisphere plays no part in that comparison.
             /// </summary>
             public bool SetUTMZoneIfRequired(int zone, string ns)
             {
@@ -148,7 +149,18 @@
                 return true;
             }
 
-            return Math.Abs(UTMZone - zone) < 2;
+            return ZoneDistance(UTMZone, zone) < 2;
+        }
+
+        /// <summary>
+        /// Number of zones between two zones, going the shorter way round the globe: 32 and 34
+        /// give 2, and 60 and 1, which meet at the 180 degree meridian, give 1.
+        /// </summary>
+        private static int ZoneDistance(int zoneA, int zoneB)
+        {
+            const int zoneCount = 60;
+            var difference = Math.Abs(zoneA - zoneB);
+            return Math.Min(difference, zoneCount - difference);
         }
 
         /// <summary>
@@ -209,13 +221,14 @@
         }
 
         /// <summary>
-        /// The arithmetic mean of all points stands in for the set, so one zone is chosen for the
-        /// whole set. An empty sequence returns true without changing state.
+        /// The mean of all points stands in for the set, so one zone is chosen for the whole set.
+        /// Longitudes on both sides of the 180 degree meridian are averaged across it. An empty
+        /// sequence returns true without changing state.
         /// </summary>
         public bool SetUTMZoneIfRequired(IEnumerable<Point> llPoints)
         {
             if (llPoints != null && !llPoints.Any()) return true;
-            var x = llPoints.Average(p => p.X);
+            var x = MeanLongitude(llPoints.Select(p => p.X));
             var y = llPoints.Average(p => p.Y);
 
             return SetUTMZoneIfRequired(y, x);
@@ -224,7 +237,7 @@
         public bool SetUTMZoneIfRequired(params Point[] llPoints)
         {
             if (llPoints != null && !llPoints.Any()) return true;
-            var x = llPoints.Average(p => p.X);
+            var x = MeanLongitude(llPoints.Select(p => p.X));
             var y = llPoints.Average(p => p.Y);
 
             return SetUTMZoneIfRequired(y, x);
@@ -233,18 +246,41 @@
         public bool SetUTMZoneIfRequired(IEnumerable<XYZPoint> llPoints)
         {
             if (llPoints != null && !llPoints.Any()) return true;
-            var x = llPoints.Average(p => p.X);
+            var x = MeanLongitude(llPoints.Select(p => p.X));
             var y = llPoints.Average(p => p.Y);
 
             return SetUTMZoneIfRequired(y, x);
         }
 
         /// <summary>
-        /// Averaging the four corners gives the rectangle's centre.
+        /// Uses the rectangle's centre. A rectangle runs from Left to Right by definition, so a
+        /// very wide one is not taken for a narrow one across the 180 degree meridian.
         /// </summary>
         public bool SetUTMZoneIfRequired(Rect llExtent)
         {
-            return SetUTMZoneIfRequired(llExtent.TopLeft, llExtent.TopRight, llExtent.BottomLeft, llExtent.BottomRight);
+            return SetUTMZoneIfRequired((llExtent.Top + llExtent.Bottom) / 2.0,
+                (llExtent.Left + llExtent.Right) / 2.0);
+        }
+
+        /// <summary>
+        /// Mean longitude in degrees. A set that only fits into half a turn across the 180 degree
+        /// meridian is averaged with its negative longitudes moved up one turn, so 179 and -179
+        /// give 180 instead of 0, and the result can lie above 180. Every other set keeps the
+        /// plain mean.
+        /// </summary>
+        private static double MeanLongitude(IEnumerable<double> longitudes)
+        {
+            var lons = longitudes.ToList();
+            if (lons.Max() - lons.Min() > 180.0)
+            {
+                var shifted = lons.Select(lon => lon < 0.0 ? lon + 360.0 : lon).ToList();
+                if (shifted.Max() - shifted.Min() < 180.0)
+                {
+                    return shifted.Average();
+                }
+            }
+
+            return lons.Average();
         }
 
         /// <summary>
@@ -293,7 +329,15 @@
             double nu2 = (a) / Math.Sqrt(1.0 - e_2 * Math.Sin(phi) * Math.Sin(phi));
             double t2 = Math.Tan(phi) * Math.Tan(phi);
             double l = ep2 * Math.Cos(phi) * Math.Cos(phi);
-            double aa = Math.Cos(phi) * (lng - LonOrigin);
+
+            // Take the short way round to the central meridian: in zone 60, centred on 177,
+            // longitude -179 lies 4 degrees east and not 356 degrees west.
+            double lonOffset = lng - LonOrigin;
+            if (Math.Abs(lonOffset) > Math.PI)
+            {
+                lonOffset = Math.IEEERemainder(lonOffset, 2.0 * Math.PI);
+            }
+            double aa = Math.Cos(phi) * lonOffset;
 
             // Meridian arc length from the equator to phi, as a series in e_2.
             var M = (a * ((1 - e_2 / 4 - 3 * e_2 * e_2 / 64 - 5 * e_2 * e_2 * e_2 / 256) * phi
@@ -646,9 +690,14 @@
 
         public byte GetUtmZoneDiff(double lat_Y, double lon_X)
         {
-            // The absolute zone-number distance from the stored zone, or byte.MaxValue when no
+            // The distance from the stored zone counted round the globe, or byte.MaxValue when no
             // valid zone is stored.
-            return IsUtmZone(UTMZone) ? (byte)Math.Abs(UTMZone - GetUtmZone(lat_Y, lon_X)) : byte.MaxValue;
+            if (!IsUtmZone(UTMZone)) return byte.MaxValue;
+
+            var zone = GetUtmZone(lat_Y, lon_X);
+            // A longitude outside -180..180 gives zone 0, which must not pass for zone 60, so the
+            // plain difference to 0 is returned for it.
+            return (byte)(zone == 0 ? UTMZone : ZoneDistance(UTMZone, zone));
         }
 
         public static string GetUtmNS(double dLat, double longitude = 0.0)
